The homing missile's detonation is not final. After it blows up next to a target that survives, it keeps flying at full speed and steering toward that target, dragging its explosion particles along with its mesh hidden. Separately, the fixed 6 s self-destruct set at spawn still applies after detonation. A missile that detonates late in its life is destroyed before its explosion sound plays, and its particle effect is cut short. Detonation should leave the missile where it blew up and let the effect and sound run to their end, whenever it happens.

Today `Start` schedules `Destroy(gameObject,6f)` unconditionally. `FixedUpdate` only returns early when `_target` is missing. While a target exists, every step sets `rg.velocity = transform.forward * _velocity` and rotates toward the target with `RotateTowards`. The detonation branch clears `canDetonate`, applies damage, plays the particle system, disables the mesh renderer and starts `playSound`. It does nothing to the missile's motion. The existing comment says as much: clearing `canDetonate` only limits the blast to one "even though FixedUpdate keeps running while the target exists". So after detonating beside a survivor, the invisible missile keeps pushing forward at `_velocity` and turning toward the target. Its particle system moves with it, so the explosion smears along a path that orbits or overshoots the enemy instead of staying where the blast happened.

The second fault is timing. `playSound` waits 1 s, plays the clip, waits 3 s more and then destroys the object, so detonation needs 4 s to finish. The 6 s `Destroy` from `Start` is never cancelled. Take a missile that detonates 1 s after spawn: it is destroyed at 5 s by `playSound`, and nothing is lost. Now take one that detonates 5.5 s after spawn. Its clip is due at 6.5 s and its own cleanup at 9.5 s, but the scheduled `Destroy` removes it at 6 s. The sound never plays and the particles vanish half a second after they start. Any detonation later than 5 s loses the clip. Any detonation later than 2 s is cut short by the lifetime destroy before `playSound` can finish its cleanup.

Both problems have one root: nothing treats detonation as a change of state. My fix makes detonation stop the missile and take over its lifetime.

The 6 s lifetime needs to be cancellable, and a pending `Destroy(gameObject, t)` cannot be withdrawn. The file already has an unused `destroyMissile` coroutine that waits and then destroys. I give it a `delay` parameter in place of its hard-coded 3 s. `Start` then runs it with 6 s, and the returned `Coroutine` is kept in a new private field `lifetime`. When detonation happens, `StopCoroutine(lifetime)` cancels it, and `playSound` alone decides when the object goes. `destroyMissile` is private and has no other callers, so changing its signature affects nothing else. I considered a timestamp checked in `FixedUpdate` instead of a coroutine. The coroutine, though, already exists for exactly this purpose and keeps the no-target case working. With a null target `FixedUpdate` returns before any timestamp check would run, but a coroutine still fires. I guard the `StopCoroutine` call with a null check and clear the field afterwards. `Start` always runs before the first `FixedUpdate`, so the guard is defensive, but it costs nothing.

For motion, the detonation branch zeroes `rg.velocity` and `rg.angularVelocity` right after clearing `canDetonate`. Earlier in the same step the code has already assigned the forward velocity and queued a `MoveRotation`. Zeroing the velocity afterwards overrides that assignment, so the missile does not advance past the blast point on the detonating step. The one queued rotation still applies, which is harmless with the mesh hidden. On later steps a new early return `if (!canDetonate) return;` sits right after the `_target` check. The missile then stops rewriting its velocity and stops turning. I put the check after the target check rather than folding it in, so the new early exit has its own explanatory comment. The `&& canDetonate` in the distance condition becomes redundant but stays correct, and I leave it alone.

I chose zeroing the velocity over setting `rg.isKinematic`. Kinematic mode would change how the body interacts with other physics objects and triggers, and `OnTriggerEnter` exists on this class. Zeroing stops the drift without changing what kind of body it is. If something hits the stopped missile it may get nudged, but it is already invisible and the nudge is brief.

Some things do not change. A missile with no target, or whose target is destroyed before detonation, still reaches the 6 s timer, now through `destroyMissile(6f)` instead of `Destroy`, with the same timing. One thing I leave alone on purpose: if the target dies before detonation, the last velocity set stays and the missile coasts. That is outside this task. Damage, range, the one-blast rule and `playSound` itself are also untouched. The comments need updating. The header now says the missile steers only until it detonates, stops where it blows up, and has its 6 s timer cancelled by detonation. The comment in `Start` describes the cancellable timer, and the comment beside `canDetonate = false` no longer claims the missile keeps running.

Take the usage where a missile gets `_velocity = 8`, `range = 4` and `power = 25` and is aimed at a target. Once it comes within 1.7 units, it now holds position at the detonation point on every following step. Its velocity reads zero, not 8 units per second along its facing, while the target still exists.

A test should pin down three things. After detonation, with the target still alive, the missile's position stops changing over several fixed steps. A missile that detonates at about 5.5 s still exists at 6.5 s, plays its clip and is gone by about 9.5 s. A missile that never gets a target is still destroyed at 6 s. A fourth check that damage is applied exactly once remains worthwhile, since the new early return must not stop the single blast from happening.

@@ -1,10 +1,11 @@
 /*
- * A homing missile. Each physics step while _target exists, it sets its speed to _velocity along
- * its facing and turns toward the target. Within 1.7 units of the target it detonates once: it
- * gives full power to every enemy collider within range of itself, plays its particle system,
- * hides its mesh and starts playSound. playSound plays the clip after 1 s and destroys the missile
- * 3 s later. With no target, or once the target is destroyed, the missile does nothing but wait
- * for its 6 s timer.
+ * A homing missile. Each physics step while _target exists and it has not detonated, it sets its
+ * speed to _velocity along its facing and turns toward the target. Within 1.7 units of the target
+ * it detonates once: it gives full power to every enemy collider within range of itself, plays its
+ * particle system, hides its mesh, stops in place and starts playSound. playSound plays the clip
+ * after 1 s and destroys the missile 3 s later. Detonating cancels the 6 s lifetime timer, so a
+ * late blast still gets its full effect and sound. With no target, or once the target is destroyed
+ * before detonation, the missile does nothing but wait for its 6 s timer.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,15 @@
     public float power;
     public Renderer render;
     bool canDetonate = true;
+    Coroutine lifetime;
     AudioSource audio;
     public AudioClip clips;
 
      // Use this for initialization
     void Start () {
-        // The missile is gone after 6 s, whether it reached its target or not.
-        Destroy(gameObject,6f);
+        // The missile is gone after 6 s unless it detonates first; detonation stops this timer
+        // and playSound takes over the cleanup.
+        lifetime = StartCoroutine(destroyMissile(6f));
         rg = GetComponent<Rigidbody>();
         part = GetComponent<ParticleSystem>();
         render = GetComponentInChildren<Renderer>();
@@ -42,15 +45,24 @@
         if(!_target){
            return;
         }
+        // A detonated missile stays where it blew up; it no longer flies or turns toward the target.
+        if (!canDetonate) {
+            return;
+        }
         rg.velocity = transform.forward * _velocity ;
         Quaternion towardTarget = Quaternion.LookRotation(_target.transform.position - transform.position);
         // RotateTowards caps the turn at turn degrees per physics step; with the default 10 at a
         // 0.02 s fixed step, that is up to 500 degrees a second.
         rg.MoveRotation(Quaternion.RotateTowards(transform.rotation, towardTarget, turn));
         if (Math.Abs(Vector3.Distance(_target.transform.position, transform.position)) < 1.7f && canDetonate) {
-            // Clearing canDetonate limits the blast to one, even though FixedUpdate keeps running
-            // while the target exists.
+            // Clearing canDetonate limits the blast to one and ends steering on later steps.
             canDetonate = false;
+            if (lifetime != null) {
+                StopCoroutine(lifetime);
+                lifetime = null;
+            }
+            rg.velocity = Vector3.zero;
+            rg.angularVelocity = Vector3.zero;
             Collider[] hitColliders = Physics.OverlapSphere(transform.position, range);
             for (int i = 0; i < hitColliders.Length; i++) {
                 if(hitColliders[i].gameObject.tag =="enemy") {
@@ -73,8 +85,8 @@
         }
     }
 
-    IEnumerator destroyMissile() {
-        yield return new WaitForSeconds(3f);
+    IEnumerator destroyMissile(float delay) {
+        yield return new WaitForSeconds(delay);
         Destroy(gameObject);
     }
 
